The attribute names for version, image URL, type and on can be reassigned at run time, although every lookup relies on them being fixed. A single stray assignment would silently change what every later lookup asks the XML for. They should be as fixed as the names around them, with the same values, so that existing reads get what they get today and an attempt to assign one no longer compiles. The comments should match: they should say that all names are fixed and matched case-sensitively, and describe the Id/ID spelling the right way round, for the family ID as well.

The header sets the contract: other code goes through these members so that every lookup spells each name the same way. Four members of AttributeNames do not keep that promise. Version, ImageUrl, Type and On are declared as public static string, with neither const nor readonly, so any code that can reach the class can assign to them. The comment above Version even admits it, saying that reassigning one changes every lookup that reads it. That describes a defect as if it were a property of the design.

The defect is latent. The callers I know of only read these fields: DownloaderXmlReader formats ImageUrl and Version into an attribute path and takes the value of the node it finds, and ModelCharacteristicsManager passes Type and On to Attribute on an override node. I know of no assignment anywhere, but nothing prevents one, and the damage would appear far from the line that caused it.

Take Version as an example. Today it holds "version", and the reader formats "./@{0}" into "./@version". Suppose some code, perhaps a careless test, runs AttributeNames.Version = "Version". It compiles, and from then on the same reader asks for "./@Version". On a document that carries the lowercase attribute, the selection finds nothing and returns null, so reading Value throws a NullReferenceException inside the reader. With a constant, the assignment itself is a compile error, and the path can only ever be "./@version".

Type fails more quietly. If it were set to "type", Attribute would return null for a node that carries Type, and the cast of a null attribute to string gives null rather than an exception. The manager would then see an override without a type and probably carry on with it. With the constant, the lookup always asks for "Type", whatever ran earlier in the process.

I want const rather than static readonly. Readonly would stop the reassignment, but it would leave the other half of the limitation in the comment: the fields still could not serve as case labels or attribute arguments. The constants earlier in the same class are already internal const string, and nothing about these four strings needs computing at run time. Using the same form removes both limits and the odd exception.

The other tempting choice is a property with only a getter. It would read the same at the call sites, but it has the same shortcoming as readonly for case labels, and it would add a third style to a class that needs only one. I see no benefit to weigh against that.

Moving from public to internal looks like a narrowing, but it is not one in practice. AttributeNames is itself declared internal, so a public member inside it is no more reachable than an internal one. Matching the modifier used by the neighbouring constants is therefore safe, and it avoids suggesting a wider audience than the class has.

The existing reads need no change. A string constant can be passed to string.Format just as a field can, and it converts implicitly to XName where Attribute expects one. What stops compiling is assigning to one of the four or passing one by ref or out, and that is the wanted outcome. If a friend assembly uses these names, it will have the values copied in when it is compiled, so it has to be rebuilt if a value ever changes; that already holds for the constants beside them.

The values must not move at all. Version stays all lowercase and ImageUrl keeps its uppercase "URL" ending, because the documents being read probably depend on both. It would be easy to tidy "version" into "Version" while touching the line, and that would break the very lookup I want to protect. I keep a comment on Version that warns about its casing and drop only the part about mutable fields, which becomes false.

The comment on HardwareId also needs care, since it is about exactly this kind of spelling. It says the member name and the value differ in case and then gives "ID" versus "Id", which reads as if the member had the uppercase form. It is the other way round: the member is HardwareId and the value is "HardwareID". FamilyId has the same difference, with the value "FamilyID", and says nothing about it. Someone who trusts the comment could correct the wrong side, so I state the direction plainly for both.

The general rules belong at class level rather than on whichever member happens to come first. The remark that these are expected contents, not attribute names, currently sits on VersionMatch although it speaks of all the AttributeValues members, so a tooltip shows it for one constant only. I move it up to the class. AttributeNames and ElementNames get a short summary too, saying that their values are matched case-sensitively and are constants. The header gains the rule that new members must be constants as well, since that is how the exception would otherwise creep back in.

A test should pin two things. The first is the four literal values: "version", "ImageURL", "Type" and "On", compared with case, so that a later clean-up cannot alter them unnoticed. The second is the rule itself: a small reflection test can go through the static fields of the nested classes and assert that IsLiteral is true for each. That fails as soon as someone adds a plain static field, which an equality check on values would not catch. Whether the test project already has access to internal types still has to be checked.

The remaining risk is small. If some code does assign one of these names, the build will break there, and that place then needs a look of its own, because it has been changing lookups for the whole process. A compile error is the best way to find it. For every caller that only reads, the string it receives is identical to today's.

@@ -2,6 +2,10 @@
  * Holds the literal XML names used for device characteristics data, split into three nested
  * classes: element names, attribute names, and fixed attribute values. Nothing here reads XML
  * itself. Other code must use these members so that every lookup spells each name the same way.
+ *
+ * Every member is a compile-time constant, and any member added later must be one too. A name that
+ * could be reassigned at run time would let one piece of code change what all later lookups ask
+ * for.
  */
 using System;
 using Torrora.Common.Utilities.Attributes;
@@ -11,6 +15,15 @@
     [CoverageExclude]
     internal static class ConstantsXml
     {
+        /// <summary>
+        /// Names of the attributes that are looked up in the characteristics XML. XML names are
+        /// case-sensitive, so each value is spelled exactly as the document spells it, even where
+        /// the member name is cased differently.
+        /// </summary>
+        /// <remarks>
+        /// All of these are constants. They can be used in switch case labels and attribute
+        /// arguments, and no code can reassign them.
+        /// </remarks>
         [CoverageExclude]
         internal static class AttributeNames
         {
@@ -21,10 +34,14 @@
             internal const string UpperExclusive = "UpperExclusive";
             internal const string Family = "Family";
             /// <summary>
-            /// The member name and the value differ in case ("ID" versus "Id"). XML names are
-            /// case-sensitive, so the string must match the document exactly.
+            /// The member name ends in "Id" while the value ends in uppercase "ID". Only the
+            /// value's spelling matters for matching.
             /// </summary>
             internal const string HardwareId = "HardwareID";
+            /// <summary>
+            /// As with HardwareId, the member name ends in "Id" while the value ends in uppercase
+            /// "ID".
+            /// </summary>
             internal const string FamilyId = "FamilyID";
             internal const string Name = "Name";
             internal const string Rotatable = "Rotatable";
@@ -49,31 +66,33 @@
             internal const string InternalCapacity = "InternalCapacity";
 
             /// <summary>
-            /// Unlike the constants above, Version, ImageUrl, Type and On are mutable static fields
-            /// whose values are read at run time. They can't be used in switch case labels or
-            /// attribute arguments, and reassigning one changes every lookup that reads it. Version
-            /// is also all lowercase, unlike the other attribute names.
+            /// The value is all lowercase, unlike the other attribute names. It must stay that way:
+            /// a lookup for "Version" does not match an attribute named "version".
             /// </summary>
-            public static string Version = "version";
+            internal const string Version = "version";
 
             /// <summary>
             /// The value ends in uppercase "URL" while the member uses "Url". Only the value's
             /// spelling matters for matching.
             /// </summary>
-            public static string ImageUrl = "ImageURL";
+            internal const string ImageUrl = "ImageURL";
 
-            public static string Type = "Type";
+            internal const string Type = "Type";
 
-            public static string On = "On";
+            internal const string On = "On";
         }
 
+        /// <summary>
+        /// These are expected attribute contents rather than attribute names. Code compares
+        /// them against a value that has already been read from the XML.
+        /// </summary>
+        /// <remarks>
+        /// Like the names, all of these are constants, so the text that a value is compared
+        /// against cannot change at run time.
+        /// </remarks>
         [CoverageExclude]
         internal static class AttributeValues
         {
-            /// <summary>
-            /// These are expected attribute contents rather than attribute names. Code compares
-            /// them against a value that has already been read from the XML.
-            /// </summary>
             internal const string VersionMatch = "VersionMatch";
             internal const string GallaViaVersion = "GallaViaVersion";
             internal const string WriteThumbnailDb = "WriteThumbnailDb";
@@ -81,6 +100,14 @@
             internal const string WriteThumbnailDbTimeOffsetExternal = "WriteThumbnailDbTimeOffsetExternal";
         }
 
+        /// <summary>
+        /// Names of the elements that are looked up in the characteristics XML. As with attribute
+        /// names, matching is case-sensitive and only the value's spelling counts, not the member
+        /// name's.
+        /// </summary>
+        /// <remarks>
+        /// All of these are constants, so no code can reassign them.
+        /// </remarks>
         internal static class ElementNames
         {
             internal const string DeviceCharacteristics = "DeviceCharacteristics";
